The setter builds the same KEY=VALUE text in three places and handles "section missing" and "section present" in two separate insertion branches. Simplify it so the entry text is built once and a new key is placed by a single path. The written file must not change.

Today `setValue` writes `key + "=" + value` three times: once when it overwrites an existing key, once when it appends to a new section, and once when it inserts under an existing header. The "no section yet" case has its own branch that adds the header and then adds the entry. The "section exists" case inserts the entry at `sectionIndex + 1`. These are the same operation, "put the entry right after its header". They only differ in whether the header had to be created first. If the entry format ever changes, all three copies must be changed together, and the two insertion branches could drift apart.

I want to build the entry once, into a local `entry`. In the missing-section case I only append the header and set `sectionIndex` to the header's new position, `lines.Count - 1`. After that, one `lines.Insert(sectionIndex + 1, entry)` serves both cases. I could also move the whole entry format into a helper shared with the parsing in `getValueInt` and `findKey`. That would spread the change across the file for little gain, because the parsing and the formatting are not copies of each other. The real duplication is inside this one method.

The edge case to check is the new-section path. After the header is appended, `sectionIndex + 1` equals `lines.Count`. `List.Insert` accepts an index equal to `Count` and appends, so the entry still lands at the very end, right after its header, as it does now. A missing file still gives an empty list from `readLines`, so header and entry become lines 0 and 1, and the write creates the file. The overwrite path is untouched apart from using `entry`. The comments on the two old branches need rewording, since the missing-section branch no longer adds the key.

Example: the file holds "[View]" and "Width=800", and I call `setValue("Grid", "Show", "1")`. Today this appends "[Grid]" and then "Show=1". With the new code, "[Grid]" is appended at index 2, `sectionIndex` becomes 2, and "Show=1" is inserted at 3, giving the same file. Calling `setValue("view", "Height", "600")` on the same starting file gives "[View]", "Height=600", "Width=800" in both versions. A test should pin down both cases and the missing-file case.

@@ -48,26 +48,24 @@
         {
             List<String> lines = readLines();
             int index = findKey(lines, section, key);
+            String entry = key + "=" + value;
             if (index >= 0)
             {
-                lines[index] = key + "=" + value;
+                lines[index] = entry;
             }
             else
             {
                 int sectionIndex = lines.FindIndex(line => isSection(line, section));
                 if (sectionIndex < 0)
                 {
-                    // With no such section yet, the header and key go at the end; a missing file
-                    // is created by the write below.
+                    // With no such section yet, the header goes at the end; a missing file is
+                    // created by the write below.
                     lines.Add("[" + section + "]");
-                    lines.Add(key + "=" + value);
+                    sectionIndex = lines.Count - 1;
                 }
-                else
-                {
-                    // Inserted just after the header, so the new key comes before the section's
-                    // existing keys.
-                    lines.Insert(sectionIndex + 1, key + "=" + value);
-                }
+                // Inserted just after the header, so the new key comes before the section's
+                // existing keys, or is the only key of a section just added.
+                lines.Insert(sectionIndex + 1, entry);
             }
             File.WriteAllLines(_path, lines, Encoding.UTF8);
         }
